Reads through a view always leave out rows whose deletion column is set, both for the count and for the items. A caller who needs to review or restore soft-deleted equipment, sections or measurements has no way to get them as mapped entities. Let a caller ask, per call, for a view's count and items with deleted rows included, for every supported entity type. Section measurements read this way should also get their AssetId when the inspection they point to is itself deleted. Existing calls must keep returning exactly what they return today.

Every branch of GetCount and GetDbSet writes its own deletion filter inline, for example t.EQ_Deleted == null for equipment or t.OBJ_Deleted == null for sections. The filter is part of the argument handed to the helper, and nothing in either signature can switch it off. GetViewItemsCount and GetViewItemsAsync pass no choice down either, so a view only ever describes rows that are not deleted.

That is the right default, but it is also the only possibility. A screen that lists removed equipment so someone can check it, or a tool that compares all stored rows with another source, needs the deleted rows too, and needs them as the mapped entities the helpers produce. The mapping and the filter are tied together in the same expression, so the caller cannot have one without the other.

I want the choice to be made per call, not per provider. A flag on the constructor would turn every read of that instance into an unfiltered one, and a caller who needs both kinds of list would have to hold two providers with separate contexts. A boolean on the read itself keeps the two kinds of read side by side on the same context, and it makes the decision visible at the place where it matters.

The shape of the public methods needs some care. The class implements IWCv2DataProvider, and the two view methods are most likely members of that interface. If I add an optional parameter to them, they stop matching an interface member that takes only the view, because C# does not count a method with an extra optional parameter as an implementation. So I keep both existing signatures and put an overload with includeDeleted next to each. The old methods forward with false.

For the filter itself the obvious short form is includeDeleted || t.EQ_Deleted == null inside each Where. I prefer not to do that. The captured boolean would probably travel to the database as a parameter, so ordinary reads would carry an extra OR condition in their SQL, which can affect how the server plans them. Ordinary reads are the common case and should not pay for the new one.

Instead I add one private generic method, ApplyDeletionFilter, which receives the rows, the condition for a row that is not deleted, and the flag. It returns the rows untouched when the flag is true and applies Where with the condition when it is false. The decision is made in C# while the query is being composed, so with false the composed query has the same Where it has now. The condition has to be an expression tree and not a plain delegate, otherwise the filter would run in memory; that is why System.Linq.Expressions is imported.

Each of the thirteen branches in both switches keeps its own column, because the column names differ from table to table and no common base for them shows in these lines. Only the wrapping changes. The helper still receives a query over the same table, and the type argument is inferred from that table, so no branch has to spell it out. Unsupported types still fall through to the same NotSupportedException.

Take a SECTION table with three rows, one of which has a non-null OBJ_Deleted. Today GetViewItemsCount for a Section view composes the filter and gives 2, and there is no call that gives 3. Afterwards the call with only the view goes through the overload with false and still gives 2, while the call with true hands the bare table to the helper and gives 3. The items follow the same rule, so a count and a listing made with the same flag describe the same rows.

Section measurements need more than that, because their AssetId does not come from the projection alone. The measurement path loads the rows first and then looks up inspections, and that lookup has its own INS_Deleted == null condition. If I passed the flag only to the first query, a deleted measurement would come back, but if its inspection had been deleted along with it, the lookup would miss and the measurement would keep whatever AssetId the projection gave it. That is a half-finished row in exactly the case the option exists for.

So the flag reaches the lookup as well. Suppose measurement M is deleted, its InspectionId is A, inspection A is deleted too, and A points at section S. Today M does not appear at all. With true, M is loaded, A is found in the lookup, and M's AssetId becomes S. A live measurement that points at a deleted inspection also gains its AssetId when true is passed; with false it keeps the projected value, as it does now. I consider that consistent, and I state it in the comment on the overload.

In the lookup the single predicate splits in two: the deletion condition goes through ApplyDeletionFilter, and the Contains condition on INS_PK follows in a separate Where. Chained Where calls are combined with a logical and, so with false the rows selected are the same as before. The selected pair of INS_PK and INS_Section_FK does not change, and neither does the dictionary built from it, which is keyed on INS_PK. Letting in deleted inspections should not cause key clashes, since INS_PK is probably the table's primary key.

Some things I leave alone on purpose. GetViewItemsAsync still needs a ProjectionBuilder on the view and fails in the same way without one, because the dereference stays in the same non-iterator method that the old signature forwards to. The provider is built elsewhere in the program from three option sets and its contexts are used directly by the tests; none of that touches the signatures I am extending. A caller who holds the provider only through the interface does not get the option yet, which is a separate decision about that interface.

One limit is worth knowing. The returned entities may not carry the deletion column, so a caller who asks for everything may not be able to tell deleted rows from live ones by looking at the items. Reading with each flag value and comparing the keys answers that, and exposing the column would be a matter for the model types. A few comments also become false and need new wording: the overview at the top, the one on GetCount, and the two in the measurement path that say deleted inspections are skipped.

Tests should pin down both directions. With one deleted and one live row in a table, the calls without the flag and the calls with false must return only the live row, and the calls with true must return both, for the count and for the items. It is worth covering at least one entity from each of the three contexts, since the branches are written out by hand. For measurements I would check a deleted measurement with a deleted inspection under true, expecting AssetId to equal the inspection's section, and a live measurement with that same deleted inspection under false, expecting AssetId not to be filled from it.

@@ -4,7 +4,8 @@
  * concrete BaseHelper subclass in the helpers' assembly is created once and registered under its
  * helper class, its entity type and its legacy type, and that lookup table is handed to every
  * context. Reads dispatch on the entity type's simple name to a helper that counts or projects one
- * table, keeping only rows whose deletion column is null. Section measurements take a separate
+ * table, keeping only rows whose deletion column is null unless the caller asks for deleted rows
+ * too. Section measurements take a separate
  * path: the rows are loaded first, then AssetId is filled from one batched inspection query.
  * Writes go through a helper's UpdateItem or straight to the context chosen by
  * DataContextCategory; added and removed entities are only tracked until SaveChangesLegacyAsync
@@ -15,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.Collections;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using CalveFen.Data.DataProvider.Legacy.EntityHelpers;
 using CalveFen.Data.DataProvider.Legacy.EntityHelpers.WCMETA;
@@ -196,74 +198,82 @@
 
     /// <summary>
     /// Dispatch uses the type's simple Name, so two types with the same name in different
-    /// namespaces take the same branch. Each branch counts only rows whose deletion column is null,
-    /// and reading Value here creates that context if it does not exist yet.
-    /// </summary>
-    private int GetCount<T>() where T : IWCv2DataEntity
+    /// namespaces take the same branch. Each branch counts only rows whose deletion column is null
+    /// unless includeDeleted is true, and reading Value here creates that context if it does not
+    /// exist yet.
+    /// </summary>
+    private int GetCount<T>(bool includeDeleted) where T : IWCv2DataEntity
     {
         Type type = typeof(T);
 
         return type.Name switch
         {
-            nameof(ProjectEquipment) => GetHelper<ProjectEquipmentHelper>().GetCount(_wcProjectMetaContextLazy.Value.EQUIPMENT.Where(t => t.EQ_Deleted == null)),
-            nameof(GlobalEquipment) => GetHelper<GlobalEquipmentHelper>().GetCount(_wcGlobalMetaContextLazy.Value.EQUIPMENT.Where(t => t.EQ_Deleted == null)),
-
-
-            nameof(ProjectOperator) => GetHelper<ProjectOperatorHelper>().GetCount(_wcProjectMetaContextLazy.Value.OPERATOR.Where(t => t.OP_Deleted == null)),
-            nameof(GlobalOperator) => GetHelper<GlobalOperatorHelper>().GetCount(_wcGlobalMetaContextLazy.Value.OPERATOR.Where(t => t.OP_Deleted == null)),
-
-
-            nameof(ProjectParticipant) => GetHelper<ProjectParticipantHelper>().GetCount(_wcProjectMetaContextLazy.Value.PARTICIPANT.Where(t => t.P_Deleted == null)),
-            nameof(GlobalParticipant) => GetHelper<GlobalParticipantHelper>().GetCount(_wcGlobalMetaContextLazy.Value.PARTICIPANT.Where(t => t.P_Deleted == null)),
-
-            nameof(ProjectWorkGroup) => GetHelper<ProjectWorkGroupHelper>().GetCount(_wcProjectMetaContextLazy.Value.WORKGROUP.Where(t => t.WG_Deleted == null)),
-            nameof(GlobalWorkGroup) => GetHelper<GlobalWorkGroupHelper>().GetCount(_wcGlobalMetaContextLazy.Value.WORKGROUP.Where(t => t.WG_Deleted == null)),
-
-            nameof(ProjectWorkProcess) => GetHelper<ProjectWorkProcessHelper>().GetCount(_wcProjectMetaContextLazy.Value.WORKPROC.Where(t => t.WP_Deleted == null)),
-            nameof(GlobalWorkProcess) => GetHelper<GlobalWorkProcessHelper>().GetCount(_wcGlobalMetaContextLazy.Value.WORKPROC.Where(t => t.WP_Deleted == null)),
-
-
-            nameof(Section) => GetHelper<SectionHelper>().GetCount(_wcProjectContextLazy.Value.SECTION.Where(t => t.OBJ_Deleted == null)),
-            nameof(SectionInspection) => GetHelper<SectionInspectionHelper>().GetCount(_wcProjectContextLazy.Value.SECINSP.Where(t => t.INS_Deleted == null)),
-            nameof(SectionMeasurement) => GetHelper<SectionMeasurementHelper>().GetCount(_wcProjectContextLazy.Value.SECMES.Where(t => t.MES_Deleted == null)),
+            nameof(ProjectEquipment) => GetHelper<ProjectEquipmentHelper>().GetCount(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.EQUIPMENT, t => t.EQ_Deleted == null, includeDeleted)),
+            nameof(GlobalEquipment) => GetHelper<GlobalEquipmentHelper>().GetCount(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.EQUIPMENT, t => t.EQ_Deleted == null, includeDeleted)),
+
+
+            nameof(ProjectOperator) => GetHelper<ProjectOperatorHelper>().GetCount(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.OPERATOR, t => t.OP_Deleted == null, includeDeleted)),
+            nameof(GlobalOperator) => GetHelper<GlobalOperatorHelper>().GetCount(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.OPERATOR, t => t.OP_Deleted == null, includeDeleted)),
+
+
+            nameof(ProjectParticipant) => GetHelper<ProjectParticipantHelper>().GetCount(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.PARTICIPANT, t => t.P_Deleted == null, includeDeleted)),
+            nameof(GlobalParticipant) => GetHelper<GlobalParticipantHelper>().GetCount(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.PARTICIPANT, t => t.P_Deleted == null, includeDeleted)),
+
+            nameof(ProjectWorkGroup) => GetHelper<ProjectWorkGroupHelper>().GetCount(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.WORKGROUP, t => t.WG_Deleted == null, includeDeleted)),
+            nameof(GlobalWorkGroup) => GetHelper<GlobalWorkGroupHelper>().GetCount(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.WORKGROUP, t => t.WG_Deleted == null, includeDeleted)),
+
+            nameof(ProjectWorkProcess) => GetHelper<ProjectWorkProcessHelper>().GetCount(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.WORKPROC, t => t.WP_Deleted == null, includeDeleted)),
+            nameof(GlobalWorkProcess) => GetHelper<GlobalWorkProcessHelper>().GetCount(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.WORKPROC, t => t.WP_Deleted == null, includeDeleted)),
+
+
+            nameof(Section) => GetHelper<SectionHelper>().GetCount(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECTION, t => t.OBJ_Deleted == null, includeDeleted)),
+            nameof(SectionInspection) => GetHelper<SectionInspectionHelper>().GetCount(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECINSP, t => t.INS_Deleted == null, includeDeleted)),
+            nameof(SectionMeasurement) => GetHelper<SectionMeasurementHelper>().GetCount(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECMES, t => t.MES_Deleted == null, includeDeleted)),
 
             _ => throw new NotSupportedException($"The entity type {type.FullName} is not supported by the LegacyDataProvider.")
         };
 
     }
+
+    /// <summary>
+    /// Decides while the query is composed, so reads without deleted rows carry only the plain
+    /// null check on the deletion column and no extra parameter.
+    /// </summary>
+    private static IQueryable<TRow> ApplyDeletionFilter<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, bool>> isNotDeleted, bool includeDeleted)
+        => includeDeleted ? rows : rows.Where(isNotDeleted);
 
     /// <summary>
     /// Uses the same tables and deletion filters as GetCount and passes the requested property
     /// names to the helper's projection. The cast assumes the helper returns a query of T; nothing
     /// runs against the database until the result is enumerated.
     /// </summary>
-    private IQueryable<T> GetDbSet<T>(IEnumerable<string> propertyNames) where T : IWCv2DataEntity
+    private IQueryable<T> GetDbSet<T>(IEnumerable<string> propertyNames, bool includeDeleted) where T : IWCv2DataEntity
     {
         Type type = typeof(T);
 
         return type.Name switch
         {
-            nameof(ProjectEquipment) => (IQueryable<T>)GetHelper<ProjectEquipmentHelper>().MapWithProjection(_wcProjectMetaContextLazy.Value.EQUIPMENT.Where(t => t.EQ_Deleted == null), propertyNames),
-            nameof(GlobalEquipment) => (IQueryable<T>)GetHelper<GlobalEquipmentHelper>().MapWithProjection(_wcGlobalMetaContextLazy.Value.EQUIPMENT.Where(t => t.EQ_Deleted == null), propertyNames),
-
-
-            nameof(ProjectOperator) => (IQueryable<T>)GetHelper<ProjectOperatorHelper>().MapWithProjection(_wcProjectMetaContextLazy.Value.OPERATOR.Where(t => t.OP_Deleted == null), propertyNames),
-            nameof(GlobalOperator) => (IQueryable<T>)GetHelper<GlobalOperatorHelper>().MapWithProjection(_wcGlobalMetaContextLazy.Value.OPERATOR.Where(t => t.OP_Deleted == null), propertyNames),
-
-
-            nameof(ProjectParticipant) => (IQueryable<T>)GetHelper<ProjectParticipantHelper>().MapWithProjection(_wcProjectMetaContextLazy.Value.PARTICIPANT.Where(t => t.P_Deleted == null), propertyNames),
-            nameof(GlobalParticipant) => (IQueryable<T>)GetHelper<GlobalParticipantHelper>().MapWithProjection(_wcGlobalMetaContextLazy.Value.PARTICIPANT.Where(t => t.P_Deleted == null), propertyNames),
-
-            nameof(ProjectWorkGroup) => (IQueryable<T>)GetHelper<ProjectWorkGroupHelper>().MapWithProjection(_wcProjectMetaContextLazy.Value.WORKGROUP.Where(t => t.WG_Deleted == null), propertyNames),
-            nameof(GlobalWorkGroup) => (IQueryable<T>)GetHelper<GlobalWorkGroupHelper>().MapWithProjection(_wcGlobalMetaContextLazy.Value.WORKGROUP.Where(t => t.WG_Deleted == null), propertyNames),
-
-            nameof(ProjectWorkProcess) => (IQueryable<T>)GetHelper<ProjectWorkProcessHelper>().MapWithProjection(_wcProjectMetaContextLazy.Value.WORKPROC.Where(t => t.WP_Deleted == null), propertyNames),
-            nameof(GlobalWorkProcess) => (IQueryable<T>)GetHelper<GlobalWorkProcessHelper>().MapWithProjection(_wcGlobalMetaContextLazy.Value.WORKPROC.Where(t => t.WP_Deleted == null), propertyNames),
-
-
-            nameof(Section) => (IQueryable<T>)GetHelper<SectionHelper>().MapWithProjection(_wcProjectContextLazy.Value.SECTION.Where(t => t.OBJ_Deleted == null), propertyNames),
-            nameof(SectionInspection) => (IQueryable<T>)GetHelper<SectionInspectionHelper>().MapWithProjection(_wcProjectContextLazy.Value.SECINSP.Where(t => t.INS_Deleted == null), propertyNames),
-            nameof(SectionMeasurement) => (IQueryable<T>)GetHelper<SectionMeasurementHelper>().MapWithProjection(_wcProjectContextLazy.Value.SECMES.Where(t => t.MES_Deleted == null), propertyNames),
+            nameof(ProjectEquipment) => (IQueryable<T>)GetHelper<ProjectEquipmentHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.EQUIPMENT, t => t.EQ_Deleted == null, includeDeleted), propertyNames),
+            nameof(GlobalEquipment) => (IQueryable<T>)GetHelper<GlobalEquipmentHelper>().MapWithProjection(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.EQUIPMENT, t => t.EQ_Deleted == null, includeDeleted), propertyNames),
+
+
+            nameof(ProjectOperator) => (IQueryable<T>)GetHelper<ProjectOperatorHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.OPERATOR, t => t.OP_Deleted == null, includeDeleted), propertyNames),
+            nameof(GlobalOperator) => (IQueryable<T>)GetHelper<GlobalOperatorHelper>().MapWithProjection(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.OPERATOR, t => t.OP_Deleted == null, includeDeleted), propertyNames),
+
+
+            nameof(ProjectParticipant) => (IQueryable<T>)GetHelper<ProjectParticipantHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.PARTICIPANT, t => t.P_Deleted == null, includeDeleted), propertyNames),
+            nameof(GlobalParticipant) => (IQueryable<T>)GetHelper<GlobalParticipantHelper>().MapWithProjection(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.PARTICIPANT, t => t.P_Deleted == null, includeDeleted), propertyNames),
+
+            nameof(ProjectWorkGroup) => (IQueryable<T>)GetHelper<ProjectWorkGroupHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.WORKGROUP, t => t.WG_Deleted == null, includeDeleted), propertyNames),
+            nameof(GlobalWorkGroup) => (IQueryable<T>)GetHelper<GlobalWorkGroupHelper>().MapWithProjection(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.WORKGROUP, t => t.WG_Deleted == null, includeDeleted), propertyNames),
+
+            nameof(ProjectWorkProcess) => (IQueryable<T>)GetHelper<ProjectWorkProcessHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectMetaContextLazy.Value.WORKPROC, t => t.WP_Deleted == null, includeDeleted), propertyNames),
+            nameof(GlobalWorkProcess) => (IQueryable<T>)GetHelper<GlobalWorkProcessHelper>().MapWithProjection(ApplyDeletionFilter(_wcGlobalMetaContextLazy.Value.WORKPROC, t => t.WP_Deleted == null, includeDeleted), propertyNames),
+
+
+            nameof(Section) => (IQueryable<T>)GetHelper<SectionHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECTION, t => t.OBJ_Deleted == null, includeDeleted), propertyNames),
+            nameof(SectionInspection) => (IQueryable<T>)GetHelper<SectionInspectionHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECINSP, t => t.INS_Deleted == null, includeDeleted), propertyNames),
+            nameof(SectionMeasurement) => (IQueryable<T>)GetHelper<SectionMeasurementHelper>().MapWithProjection(ApplyDeletionFilter(_wcProjectContextLazy.Value.SECMES, t => t.MES_Deleted == null, includeDeleted), propertyNames),
 
             _ => throw new NotSupportedException($"The entity type {type.FullName} is not supported by the LegacyDataProvider.")
         };
@@ -275,22 +285,40 @@
     /// </summary>
     public int GetViewItemsCount<T>(IWCv2DataView<T> view) where T : class, IWCv2DataEntity, new()
     {
-        return GetCount<T>();
+        return GetViewItemsCount(view, includeDeleted: false);
+    }
+
+    /// <summary>
+    /// Counts every row of T's table when includeDeleted is true, otherwise only the rows with a
+    /// null deletion column.
+    /// </summary>
+    public int GetViewItemsCount<T>(IWCv2DataView<T> view, bool includeDeleted) where T : class, IWCv2DataEntity, new()
+    {
+        return GetCount<T>(includeDeleted);
     }
 
     public IAsyncEnumerable<T> GetViewItemsAsync<T>(IWCv2DataView<T> view) where T : class, IWCv2DataEntity, new()
+    {
+        return GetViewItemsAsync(view, includeDeleted: false);
+    }
+
+    /// <summary>
+    /// Returns deleted rows as well when includeDeleted is true; section measurements then also
+    /// take their AssetId from deleted inspections.
+    /// </summary>
+    public IAsyncEnumerable<T> GetViewItemsAsync<T>(IWCv2DataView<T> view, bool includeDeleted) where T : class, IWCv2DataEntity, new()
     {
         // The cast to IAsyncEnumerable<T> holds because T is SectionMeasurement on this branch.
         if (typeof(T) == typeof(SectionMeasurement))
         {
             // Populates AssetId from SECINSP via a separate targeted lookup instead of a JOIN
             // against SECINSP in the LINQ expression.
-            return (IAsyncEnumerable<T>)GetSectionMeasurementsWithAssetIdAsync(view.ProjectionBuilder!.PropertyNames);
+            return (IAsyncEnumerable<T>)GetSectionMeasurementsWithAssetIdAsync(view.ProjectionBuilder!.PropertyNames, includeDeleted);
         }
 
         // ProjectionBuilder must be set on the view; the null-forgiving operator means a missing
         // builder fails with a NullReferenceException here.
-        var dbSet = GetDbSet<T>(view.ProjectionBuilder!.PropertyNames);
+        var dbSet = GetDbSet<T>(view.ProjectionBuilder!.PropertyNames, includeDeleted);
 
         // The query streams from the database as the caller enumerates it.
         return dbSet.AsAsyncEnumerable();
@@ -300,10 +328,10 @@
     /// Every measurement is loaded into memory before the first one is yielded, so the caller
     /// receives nothing until both queries have finished.
     /// </summary>
-    private async IAsyncEnumerable<SectionMeasurement> GetSectionMeasurementsWithAssetIdAsync(IEnumerable<string> propertyNames)
+    private async IAsyncEnumerable<SectionMeasurement> GetSectionMeasurementsWithAssetIdAsync(IEnumerable<string> propertyNames, bool includeDeleted)
     {
         // 1. Load all measurements without the SECINSP JOIN
-        var measurements = await GetDbSet<SectionMeasurement>(propertyNames).ToListAsync();
+        var measurements = await GetDbSet<SectionMeasurement>(propertyNames, includeDeleted).ToListAsync();
 
         // 2. Collect referenced inspection IDs
         var referencedInspectionIds = measurements
@@ -318,9 +346,9 @@
         if (referencedInspectionIds.Count > 0)
         {
             // The Contains call becomes a single IN query; only the key and the section reference
-            // are fetched, and deleted inspections are left out.
-            var inspectionAssets = await _wcProjectContextLazy.Value.SECINSP
-                .Where(t => t.INS_Deleted == null && referencedInspectionIds.Contains(t.INS_PK))
+            // are fetched, and deleted inspections are left out unless includeDeleted is true.
+            var inspectionAssets = await ApplyDeletionFilter(_wcProjectContextLazy.Value.SECINSP, t => t.INS_Deleted == null, includeDeleted)
+                .Where(t => referencedInspectionIds.Contains(t.INS_PK))
                 .Select(t => new { INS_PK = t.INS_PK, INS_Section_FK = t.INS_Section_FK })
                 .ToListAsync();
             // Maps inspection key to section key; for example, if measurement M has InspectionId A
@@ -335,8 +363,8 @@
         // 4. Enrich and yield results
         foreach (var measurement in measurements)
         {
-            // Measurements with no InspectionId, or whose inspection is deleted or absent, keep
-            // whatever AssetId the projection produced.
+            // Measurements with no InspectionId, or whose inspection is absent or was left out as
+            // deleted by the lookup above, keep whatever AssetId the projection produced.
             if (measurement.InspectionId.HasValue &&
                 inspectionToAssetMap.TryGetValue(measurement.InspectionId.Value, out var assetId))
             {
